Focusing a tile while an earlier focus is still running does not work reliably. The earlier focus's hold time keeps counting, so the camera can leave the second tile too early, and the later return can then pull the rig back again and leave it locked. A new focus command should take over completely from a running one: the rig goes to the newest tile, stays for that command's own duration, then returns once to where it was before any focus and is unlocked. A single focus must behave as it does now.

The focus command sends the rig to a tile and, on arrival, starts a coroutine that waits, leaves the input state and glides back. The comment above the saved position says a second focus before the return is an expected case, since it keeps the first saved position. The rest of the flow does not live up to that. The arrival lambda starts a coroutine whose handle is thrown away, so nothing can stop an earlier hold once a newer focus has begun, and neither the hold nor the return callback knows which focus it belongs to.

Take a first focus with a duration of 5 that reaches its tile at second 1, so its wait ends at second 6. A second focus, also with 5, comes in at second 3 and arrives at second 4. If the input handler lets this state in again, the present lines now have two waits running. The first ends at second 6, leaves the input state and sends the rig home after only 2 seconds on the second tile. Suppose it gets home at second 7: the callback unlocks the rig and clears focusTileInProgress.

The worse part comes at second 9, when the second wait ends. It calls ExitStateFinished again for a state that is already finished, then locks the rig and glides it to originalPosition, wherever the player has moved it meanwhile. On arrival the callback finds focusTileInProgress false and returns before UnlockMovement, so the rig stays locked until some later focus completes. A second focus with duration 0 goes wrong too: it unlocks at its tile straight away, and then the older wait drags the rig home and leaves it locked there.

Whether TryEnterState accepts a state that is already active still has to be checked. Cancellable is probably consulted there, and if the handler refuses re-entry, the second command is simply dropped during the glide out and the hold. That is also wrong given what the comment promises. I therefore don't want the outcome to hang on the handler's answer. The controller can record in OnEnterState and OnExitState whether it holds the state, and only ask for entry when it does not. This also avoids a second entry without an exit between.

For the overlap itself I want two things. The controller keeps the coroutine handle and stops a running hold when a newer focus is accepted. It also numbers each accepted focus and hands that number to the arrival callback, the coroutine and the return callback. Stopping the coroutine alone is not enough, because a focus can be replaced while the rig is still gliding, before any coroutine exists. I don't know that the rig discards the callback of a glide it abandons, so a late arrival has to be recognised as outdated and ignored.

I considered refusing any focus while focusTileInProgress is true. That is smaller, but it contradicts the existing comment and would also turn away commands during the return glide, when the input state has already been released and a new focus can get through today. Letting the newest command win fits the code's evident intent.

Order matters in focusTile. The number must only be raised after the input state check has passed; otherwise a command refused during the return glide would invalidate that glide's callback and leave the rig locked. The number also has to be raised before the rig is told to move, in case it is already at the tile and reports arrival immediately. The handle is cleared as soon as the wait is over, so a focus that arrives during the return does not try to stop a finished coroutine. That return's callback carries an old number and cannot unlock the rig under the new focus.

With these rules the first example runs differently. At second 3 the first hold is stopped, the second tile is reached at second 4, and its wait ends at second 9. The state is left once, the rig glides home once, and the matching callback unlocks it. With duration 0 on the second focus, the rig unlocks at the second tile and nothing else follows. A lone focus is always the newest, so its waiting, return and unlocking are unchanged. The PlanetHud code adds this component without arguments, and that keeps working.

A test should issue a second focus at three moments: during the glide out, during the hold and during the return. Each time it should check that the second duration is honoured in full, that the rig ends at the first saved position and zoom, and that UnlockMovement is called once at the end. Firing an abandoned glide's callback by hand should have no effect. A second focus with duration 0 should leave the rig unlocked at its tile.

@@ -2,7 +2,8 @@
  * Handles the global focus-tile command by gliding the player camera rig to a tile, holding it
  * there for the given time, then gliding back. While this runs it holds a gameplay input state
  * that disables camera controls. It saves the starting position and zoom, then restores them
- * through the rig's arrival callback.
+ * through the rig's arrival callback. A focus that comes in while another one is running takes
+ * over from it: the older hold and return are dropped, and only the newest focus returns the rig.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     Vector3 originalPosition;
     float originalZoom;
     bool focusTileInProgress;
+
+    // Goes up with every accepted focus, so callbacks of an older one can tell they are outdated.
+    int currentFocus;
+    Coroutine holdRoutine;
+    bool holdsInputState;
 
     public bool Cancellable => false;
 
@@ -29,7 +35,9 @@
         if (!isActiveAndEnabled)
             return;
 
-        if (!inputHandler.TryEnterState(this))
+        // A focus that takes over during the glide out or the hold already has the input state.
+        // During the return glide the state has been released and must be entered again.
+        if (!holdsInputState && !inputHandler.TryEnterState(this))
             return;
 
         // A second focus before the return keeps the first saved position, so the rig goes back to
@@ -40,27 +48,52 @@
             originalZoom = playerMovement.CurrentZoom;
         }
         focusTileInProgress = true;
+
+        // From here on only this focus may time the hold and the return.
+        stopHold();
+        int focus = ++currentFocus;
+
         // The hold timer only starts once the rig reports it has reached the tile.
-        playerMovement.MoveAndLockToGameObject(tile.gameObject.transform.position, () => StartCoroutine(moveBack(moveBackAfterDuration)));
+        playerMovement.MoveAndLockToGameObject(tile.gameObject.transform.position, () => tileReachedCallback(focus, moveBackAfterDuration));
     }
 
-    IEnumerator moveBack(float duration)
+    private void tileReachedCallback(int focus, float moveBackAfterDuration)
+    {
+        // A newer focus has already sent the rig elsewhere.
+        if (focus != currentFocus)
+            return;
+
+        holdRoutine = StartCoroutine(moveBack(focus, moveBackAfterDuration));
+    }
+
+    private void stopHold()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    IEnumerator moveBack(int focus, float duration)
     {
         yield return new WaitForSeconds(Mathf.Max(0, duration));
 
+        holdRoutine = null;
         inputHandler.ExitStateFinished();
 
         // A duration of zero or less skips the return glide and unlocks the rig where it stands,
         // at the tile.
         if (duration > 0)
-            playerMovement.MoveAndLockToGameObject(originalPosition, originalPositionReachedCallback, originalZoom);
+            playerMovement.MoveAndLockToGameObject(originalPosition, () => originalPositionReachedCallback(focus), originalZoom);
         else
-            originalPositionReachedCallback();
+            originalPositionReachedCallback(focus);
     }
 
-    private void originalPositionReachedCallback()
+    private void originalPositionReachedCallback(int focus)
     {
-        if (!focusTileInProgress)
+        // A return that a newer focus interrupted must not unlock the rig under that focus.
+        if (!focusTileInProgress || focus != currentFocus)
             return;
 
         playerMovement.UnlockMovement();
@@ -74,11 +107,13 @@
 
     public void OnEnterState(GameplayInput input)
     {
+        holdsInputState = true;
         input.CameraControls.Disable();
     }
 
     public void OnExitState(GameplayInput input)
     {
+        holdsInputState = false;
         input.CameraControls.Enable();
     }
 }
